When the user moves off the recommended provider of a data context, the wizard warns that this might lead to errors, but offers no way back. The context's view model should tell the UI which provider entry is recommended, whether the current selection departs from it, and offer a bindable action that selects it again. The action must be available only while the recommendation is not in effect, and never for contexts without one. Going back must notify the owner like any other provider change, without showing the warning. The existing warning and initial selection stay as they are.

The view model picks the first entry flagged as recommended in its constructor and assigns it straight to SelectedProvider. That assignment is the only use it makes of the pick. Once the user chooses something else, the view model holds the new choice and nothing else about the old one. The flag still sits on the entry in Providers, so the information is not lost, but anyone who wants it has to search the list again and compare it with the selection.

The awkward part is the warning. OnSelectedProviderChanged shows a message saying that the provider was selected based on the EDMX and that changing it might lead to errors, and the only button is OK. By then the selection has already changed. A user who takes the message seriously has to remember which entry was there before. The view model knows that the recommended entry was left, yet it gives the UI nothing to act on.

One tempting route is to turn the dialog into a question and revert on a negative answer. I decide against it. The present call ignores whatever Show returns, so I would be relying on a contract that this code does not demonstrate. Reverting inside the change callback would also set SelectedProvider from within its own change handling, so the callback would nest and the owner would hear about two changes for one gesture. And it helps only at the moment of the warning, not a minute later when the user has second thoughts.

So I keep the warning as it is and give the view model three bindable things: the recommended entry itself, a flag saying whether the selection departs from it, and a command that selects it again. The first is set once in the constructor. The flag goes through GetProperty and SetProperty, the same mechanism SelectedProvider uses, so a view can show or hide a link without extra work. The command is a DelegateCommand from the MVVM library this class already takes its base class from.

Order matters in the constructor. Assigning a non-null pick to SelectedProvider runs the change callback immediately, with an old value of null. That callback will now touch the recommended entry and the command, so both have to exist before the assignment, just as onProviderChanged already does. The comment there explains this for onProviderChanged only, so it has to cover the new members too.

Take an EF6 context with two entries, SqlServer flagged and a second one not. Today construction leaves SelectedProvider on SqlServer and calls the owner once. Choosing the second entry shows the warning and calls the owner again, and that is all. With the new behaviour, construction gives the same selection and the same single call, with the flag false. Choosing the second entry sets the flag to true, shows the same warning and calls the owner. Running the command then puts SqlServer back, the flag returns to false and the owner is called a third time. No warning appears on that step, because the old value is the unflagged entry and the existing condition asks for a flagged one.

The other example is an EF Core context, whose single entry is created with the flag off. The search for a recommended entry yields null, so the initial selection stays null and the callback does not run during construction, as now. When the user picks the default entry, the callback runs, but the flag stays false because there is nothing to depart from, and the command stays disabled. An empty provider list behaves the same way. Without the null test in the flag, picking the only EF Core entry would count as departing from a recommendation that does not exist.

A cleared selection is worth a thought. If a recommended entry exists and SelectedProvider becomes null, I treat the recommendation as not in effect, so the command is enabled. That is the case where going back helps most, since SelectContextPageViewModel needs a selected provider before it allows the next step, except for the WCF version. I also make the method behind the command check the condition itself, so that executing it on a context without a recommendation can never replace a valid choice with null.

I refresh the flag before the dialog, not after it. The selection has already changed at that point, and the dialog call probably blocks, so a view behind it would otherwise show a stale state for as long as the message is open. It also means the owner's callback sees a consistent view model whenever it runs. The command gets an explicit requery at the same moment, since the selection can change from code as well as from user input.

For comparison I use the entry itself and not its IsRecommended flag. Should the list ever contain two flagged entries of the same type, the existing warning already fires when moving between them, and treating the first as the one to return to agrees with both that and the initial pick. Duplicates are probably not produced in practice, so I leave the warning condition alone.

Tests should pin the sequence above: the flag and command availability after construction, after leaving and after returning, with exactly one warning and three owner calls overall. An EF Core case should select its entry, execute the command anyway, and find the selection untouched and no warning shown. A third should clear the selection on a context with a recommendation and check that the command restores it. The constructor keeps its signature, so SelectContextPageViewModel goes on creating these objects as it does now. Any view still has to bind the new members before a user sees the difference.

@@ -1,7 +1,8 @@
 /*
  * Presents a discovered data context to the wizard UI. DbContextViewModel builds the selectable
  * providers from the context's EF version and preselects the recommended one. On each provider
- * change it warns if the recommended entry was left, then calls back to its owner. DbProviderInfo
+ * change it warns if the recommended entry was left, then calls back to its owner. It also reports
+ * whether the selection departs from the recommended entry and can select it again. DbProviderInfo
  * pairs a provider with a display name and a recommended flag. ToolTipData reduces a data model or
  * view model description to assembly, namespace and name strings.
  */
@@ -51,13 +52,35 @@
                 // type carry the flag.
                 Providers = contextInfo.Providers.Select(x => new DbProviderInfo(x.ProviderType == contextInfo.RecommendedProvider, x.ProviderType)).ToArray();
             }
-            // onProviderChanged is stored before this line because a non-null pick changes the
-            // value from null and runs the change callback with oldValue null. A null pick leaves
-            // the value unchanged and triggers nothing.
-            SelectedProvider = Providers.FirstOrDefault(x => x.IsRecommended);
+            // Stays null when no entry is flagged, which keeps the restore command disabled.
+            RecommendedProvider = Providers.FirstOrDefault(x => x.IsRecommended);
+            RestoreRecommendedProviderCommand = new DelegateCommand(RestoreRecommendedProvider, CanRestoreRecommendedProvider);
+            // onProviderChanged, RecommendedProvider and the restore command are set before this
+            // line because a non-null pick changes the value from null and runs the change
+            // callback with oldValue null. A null pick leaves the value unchanged and triggers
+            // nothing.
+            SelectedProvider = RecommendedProvider;
         }
 
         public IEnumerable<DbProviderInfo> Providers { get; private set; }
+        /// <summary>
+        /// The entry preselected for the context, or null when no entry is flagged as recommended.
+        /// It is set once by the constructor and does not follow SelectedProvider.
+        /// </summary>
+        public DbProviderInfo RecommendedProvider { get; private set; }
+        /// <summary>
+        /// True while the context has a recommended entry and another entry, or none, is selected.
+        /// Always false for a context without a recommended entry.
+        /// </summary>
+        public bool IsRecommendedProviderOverridden {
+            get { return GetProperty(() => IsRecommendedProviderOverridden); }
+            private set { SetProperty(() => IsRecommendedProviderOverridden, value); }
+        }
+        /// <summary>
+        /// Selects the recommended entry again. Enabled only while IsRecommendedProviderOverridden
+        /// is true.
+        /// </summary>
+        public DelegateCommand RestoreRecommendedProviderCommand { get; private set; }
         public DbProviderInfo SelectedProvider {
             get { return GetProperty(() => SelectedProvider); }
             set { SetProperty(() => SelectedProvider, value, OnSelectedProviderChanged); }
@@ -65,12 +88,31 @@
 
         /// <summary>
         /// The warning appears only when the previous value was a recommended entry. The owner's
-        /// callback runs on every change, after the dialog call returns.
+        /// callback runs on every change, after the dialog call returns. The override state is
+        /// refreshed first, so it is already correct while the dialog is open.
         /// </summary>
         private void OnSelectedProviderChanged(DbProviderInfo oldValue) {
+            UpdateRecommendedProviderState();
             if(oldValue != null && oldValue.IsRecommended)
                 dialog.Show(null, "You have changed a provider that has been selected based on the EDMX. This might lead to errors.", MessageBoxButton.OK);
             onProviderChanged();
+        }
+
+        void UpdateRecommendedProviderState() {
+            IsRecommendedProviderOverridden = RecommendedProvider != null && SelectedProvider != RecommendedProvider;
+            RestoreRecommendedProviderCommand.RaiseCanExecuteChanged();
+        }
+        bool CanRestoreRecommendedProvider() {
+            return IsRecommendedProviderOverridden;
+        }
+        /// <summary>
+        /// Goes through SelectedProvider, so the owner is called back as for any other change.
+        /// The check keeps a context without a recommended entry from losing its selection.
+        /// </summary>
+        void RestoreRecommendedProvider() {
+            if(!CanRestoreRecommendedProvider())
+                return;
+            SelectedProvider = RecommendedProvider;
         }
 
         public string Name { get { return ContextInfo.Type.Name; } }
